On the documentation page, refresh and the Home button can navigate without a connection and never show the no-connection label, and a refresh after the connection returns leaves a stale label up. Both should skip navigation while offline and keep the label accurate.

The no-connection label is meant to explain an empty or stale documentation page, but two handlers do not keep it honest. RefreshDocumentEvent only asks whether Documentation is null before going on to choose an address, so it neither checks the connection nor touches the label. HomeButton_Click checks the connection only when the label is already visible, and it only ever hides it. Once the label is hidden, Home navigates whatever the state of the network.

Take a page opened online, with the label Hidden, after which the network drops. Today Home skips the first condition, finds the label Hidden and navigates into a failure; a refresh goes ahead as well. With the new lines IsInternetConnected gives false, the label becomes Visible and neither handler navigates, so the current page stays. In the opposite case the label is Visible and the network is back: a refresh today navigates but leaves the label up, whereas it will now set it to Hidden first.

I want one small method that asks for the connection, sets the label from the answer and returns it, so both handlers follow the same rule. Repeating the check in each handler would also work, but the differing conditions in these two are exactly how they drifted apart. In the refresh handler the null test has to stay first: when the view model supplies its own View there is no browser, and the label is not created either, so short-circuiting keeps the method from touching a null label.

One consequence is that an offline refresh no longer tries any address, even one that might be local. The first load probably applies the same rule, but it is worth confirming that documentation addresses are web pages. Tests should pin both handlers online and offline, starting from either label state, plus a refresh with a supplied View. Creating the view from a tab page's ConfigPageVM is unaffected. The comments on the label field and on both handlers need to match the new behaviour.

@@ -56,8 +56,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Created only by GetUserDocument and read by HomeButton_Click, whose button exists only
-        /// on the documentation page.
+        /// Created only by GetUserDocument, so it is null when the view model supplies its own
+        /// View. UpdateConnectionLabel shows or hides it afterwards.
         /// </summary>
         private Label documentationLabel;
 
@@ -249,10 +249,11 @@
         /// <summary>
         /// Leaves the browser alone when the view model supplied its own View, because
         /// Documentation is then null. It uses the same empty-address fallback as GetUserDocument.
+        /// Without an internet connection it shows the label and keeps the current page.
         /// </summary>
         private void RefreshDocumentEvent(object sender, EventArgs e)
         {
-            if (Documentation != null)
+            if (Documentation != null && UpdateConnectionLabel())
             {
                 if (string.IsNullOrEmpty(this.viewModel.Documentation))
                 {
@@ -276,17 +277,22 @@
         }
 
         /// <summary>
-        /// Hides the no-connection label once a connection is found, then navigates home only if
-        /// the label is hidden. While there is still no connection the click does nothing.
+        /// Shows the no-connection label while there is no internet connection and hides it
+        /// otherwise. Returns true when connected, so that callers navigate only then.
+        /// </summary>
+        private bool UpdateConnectionLabel()
+        {
+            bool connected = ViewModelGlobals.Helper.IsInternetConnected();
+            this.documentationLabel.Visibility = connected ? Visibility.Hidden : Visibility.Visible;
+            return connected;
+        }
+
+        /// <summary>
+        /// Navigates home when connected. Otherwise the label is shown and the page stays.
         /// </summary>
         private void HomeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.documentationLabel.Visibility == Visibility.Visible && ViewModelGlobals.Helper.IsInternetConnected())
-            {
-                this.documentationLabel.Visibility = Visibility.Hidden;
-            }
-
-            if (this.documentationLabel.Visibility == Visibility.Hidden)
+            if (UpdateConnectionLabel())
             {
                 Documentation.Navigate("https://www.analog.com/en/index.html");
             }
